A splitter on a high voltage cable lays out four ports, each with a cable attach position and a facing, but nothing answers the obvious question: which port is at this grid position, or which one faces this way? Every caller has to loop over the raw port array itself. It also has to remember that an off splitter keeps stale ports, and that ownerless splitters carry a portIndex of -1. I want port lookup by attach position and by facing, both on a splitter and on a placed cable. A cable lookup should report the machine port index (0–7), or a clear "no port".

HvcSplitterData has two ways to fill its ports. The owned Configure overload sets portIndex to i for a start splitter and i + 4 for an end splitter. It sets rotation to i * 90 and cableAttachPos to the splitter center plus the nearest voxel of an outward direction, which is turned a quarter after each port. The ownerless overload runs Init on each port, marks it as a splitter connection and sets portIndex to -1. Its comment says -1 maps the port to no machine port. The struct itself only offers NumConnections, which counts InUse ports. Code that has a grid position or a direction and wants the matching port must walk portConns by hand.

Walking the array by hand is easy to get wrong in two ways that come from this file. First, CopyFrom copies only while the splitter is on or the array is still null. An off splitter keeps whatever ports and minGridPos it had. If a caller walks inst.startSplitter.portConns without checking hasStartSplitter, it can match a port that no longer exists in the world. Second, an ownerless splitter never sets cableAttachPos. Its attach positions are whatever Init leaves, so a position search over such ports can return a false hit.

I want the lookup in two layers. On HvcSplitterData I add FindPortAt(Vector3Int attachPos) and FindPortFacing(int rotation). Each returns the array slot of the matching port, or -1. On HighVoltageCableMachineList I add TryGetSplitterPortAt and TryGetSplitterPortFacing. They take an index into myArray, the same way AddCollider reaches its instance with ref myArray[addedColliderIndex]. They return a bool and hand back the port's portIndex through an out parameter. The struct answers "which slot" and knows nothing about whether the splitter is present. The list knows hasStartSplitter and hasEndSplitter and applies them, so a stale off splitter is never searched.

I return the slot from the struct, not the portIndex. The slot is what indexes portConns, and it keeps the struct methods usable on an ownerless splitter's array by code that already knows what it is doing. The list methods return portIndex instead, because that is the number that means something outside the splitter. The instance code copies startSplitter.portConns[i] into gridInfo.hvcPorts[i] and endSplitter.portConns[i] into gridInfo.hvcPorts[4 + i]. So a portIndex of 0 to 7 from the owned Configure is exactly the hvcPorts slot. Reading portConns[slot].portIndex, rather than recomputing slot + 4, keeps the list methods tied to whatever Configure wrote.

Both struct methods skip ports whose portIndex is negative. That is the marker the ownerless overload leaves, and the owned overload never writes a negative value. This makes an ownerless splitter answer -1 to every lookup, which matches its comment that such ports map to no machine port. I extend that comment to say the lookups skip these ports, so anyone reading the ownerless Configure sees the consequence.

FindPortFacing wraps the incoming angle with ((rotation % 360) + 360) % 360 before comparing. Configure writes exactly 0, 90, 180 and 270. Elsewhere the file already does angle arithmetic such as 180 + endConn.rotation - startConn.rotation, so a caller is likely to pass a sum or difference that falls outside 0 to 359. With the wrap, -90 and 270 and 630 all find the port whose rotation is 270. Angles that are not multiples of 90, such as 45, wrap to a value no port holds and return -1. I compare with ==, which works whether rotation is stored as an int or as a float holding whole degrees.

FindPortAt compares cableAttachPos with == against a Vector3Int. Configure builds the value from a Vector3Int center plus GetNearestVoxel, so the stored value is probably a whole-voxel position. The comparison compiles as a Vector3Int comparison, or as a Vector3 one through the implicit conversion. Either way an exact voxel position is what a caller has in hand.

Both struct methods return -1 when portConns is null. NumConnections reads portConns.Length without a check, and its summary says the array must already be allocated. For a query that is only asked, not a count relied on during setup, a plain "not found" is kinder. A default HvcSplitterData inside a freshly created instance has a null array until Configure or CopyFrom runs. The list methods call the struct methods only while the splitter flag is set, so in normal use the array is already there.

On the list side, TryGetSplitterPortAt searches the start splitter first and then the end splitter. A cable's two splitters sit at different minSplitterPos values, so their attach positions should not collide. If they ever did, the start splitter wins, and the doc comment says so. TryGetSplitterPortFacing needs the caller to say which splitter it means. Both splitters have a port at every facing, so a facing alone cannot pick one. If the chosen splitter is absent, the method returns false with portIndex -1, just like a facing that matches nothing.

Here is a concrete example. A cable's start connection has minSplitterPos (10,0,10). Configure gives a center of (11,1,11), and port 0 uses the +Z direction, so its attach position is probably (11,1,12). Today, finding the port at (11,1,12) means a hand loop, and nothing stops that loop from running while hasStartSplitter is false. With the new code, TryGetSplitterPortAt(index, (11,1,12), out p) returns true with p = 0 while the start splitter exists. Once the splitter is turned off, the same call returns false with p = -1, even though CopyFrom left the old port data in place. If the same layout belongs to the end splitter, p is 4.

A facing example: TryGetSplitterPortFacing(index, false, -90, out p) wraps -90 to 270 and finds slot 3, the port Configure gave rotation 3 * 90. That port has portIndex 3 + 4, so p = 7. Asking with onStartSplitter true instead gives p = 3 if the cable has a start splitter, and false otherwise.

Nothing existing changes behaviour. The Configure overloads, CopyFrom, NumConnections, the collider flags, the matrix updates and the mesh drawing are all untouched. The lines in the instance code that call Configure and CopyFrom and copy ports into hvcPorts compile and behave as they do now. The file header summarises what the file does, so I add a sentence about the lookups and their rule of ignoring absent splitters.

A test should pin down the following. After owned Configure with a start flag, FindPortAt on each port's own cableAttachPos returns that port's slot. FindPortFacing gives the same slot for r, r - 360 and r + 360, and -1 for 45. After ownerless Configure, both lookups return -1 for every input, including whatever position Init leaves. A null portConns gives -1 without throwing. On the list, a cable whose hasEndSplitter is false reports false for the end splitter's old attach positions while still answering for the start splitter. End splitter hits report 4 to 7.

@@ -5,7 +5,9 @@
  * reads the two dynamic matrix slots from the builder prefab in Init and fills them in
  * UpdateMatrices on each GPU instancing update. It then appends world matrices for the dynamic
  * meshes, drawing meshes 2 and 3 only when the matching splitter exists. Destroy also erases the
- * cable's bezier mesh through HvcMeshManager.
+ * cable's bezier mesh through HvcMeshManager. Splitter ports can be looked up by cable attach
+ * position or by facing, and the machine list answers the same lookups for a placed cable, only
+ * searching splitters the cable currently has.
  */
 using System;
 using Unity.Collections;
@@ -35,6 +37,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the array slot of the port whose cableAttachPos is attachPos, or -1 when none
+    /// matches. Ports with a negative portIndex (an ownerless splitter) are skipped, since their
+    /// attach positions were never laid out. A missing port array also gives -1.
+    /// </summary>
+    public int FindPortAt(Vector3Int attachPos)
+    {
+        if (portConns == null)
+            return -1;
+
+        for (int i = 0; i < portConns.Length; ++i)
+        {
+            if (portConns[i].portIndex < 0)
+                continue;
+            if (portConns[i].cableAttachPos == attachPos)
+                return i;
+        }
+
+        return -1;
+    }
+
     public Vector3Int minGridPos;
     public HVCPortConnection[] portConns;
 
@@ -66,7 +89,8 @@
         for (int i = 0; i < portConns.Length; ++i)
         {
             // Init resets each port before the splitter fields are set. portIndex -1 maps the port
-            // to no machine port, unlike the owned overload, which assigns 0 to 7.
+            // to no machine port, unlike the owned overload, which assigns 0 to 7. FindPortAt and
+            // FindPortFacing skip such ports, so an ownerless splitter never matches a lookup.
             portConns[i].Init();
             portConns[i].isSplitterConnection = true;
             portConns[i].splitterIndex = i;
@@ -107,6 +131,29 @@
             WELVEREL_Utils.RotateVectorXZ(90, ref outDir);
         }   
     }
+
+    /// <summary>
+    /// Returns the array slot of the port facing the given angle in degrees, or -1 when none
+    /// matches. The angle is wrapped into 0 to 359 first, so -90, 270 and 630 find the same port,
+    /// while an angle that is not a multiple of 90 finds none. Ownerless ports are skipped as in
+    /// FindPortAt, and a missing port array gives -1.
+    /// </summary>
+    public int FindPortFacing(int rotation)
+    {
+        if (portConns == null)
+            return -1;
+
+        int wrapped = ((rotation % 360) + 360) % 360;
+        for (int i = 0; i < portConns.Length; ++i)
+        {
+            if (portConns[i].portIndex < 0)
+                continue;
+            if (portConns[i].rotation == wrapped)
+                return i;
+        }
+
+        return -1;
+    }
 }
 
 public class HighVoltageCableMachineList : MachineInstanceList<HighVoltageCableInstance, HighVoltageCableDefinition>
@@ -132,6 +179,68 @@
         // After the base list removes the instance, the bezier mesh kept under the same instance
         // id is destroyed.
         HvcMeshManager.instance.EraseForInstance(instance);
+    }
+
+    /// <summary>
+    /// Looks for the splitter port of the cable at index whose attach position is attachPos. The
+    /// start splitter is searched first, then the end splitter, and a splitter is only searched
+    /// while the cable has it, so ports an off splitter keeps after CopyFrom are never reported.
+    /// On success portIndex is the port's machine index (0 to 3 for the start splitter, 4 to 7
+    /// for the end splitter); otherwise it is -1.
+    /// </summary>
+    public bool TryGetSplitterPortAt(int index, Vector3Int attachPos, out int portIndex)
+    {
+        ref var inst = ref myArray[index];
+
+        if (inst.hasStartSplitter)
+        {
+            int slot = inst.startSplitter.FindPortAt(attachPos);
+            if (slot >= 0)
+            {
+                portIndex = inst.startSplitter.portConns[slot].portIndex;
+                return true;
+            }
+        }
+
+        if (inst.hasEndSplitter)
+        {
+            int slot = inst.endSplitter.FindPortAt(attachPos);
+            if (slot >= 0)
+            {
+                portIndex = inst.endSplitter.portConns[slot].portIndex;
+                return true;
+            }
+        }
+
+        portIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for the port facing rotation degrees on the start or end splitter of the cable at
+    /// index. Both splitters have a port at every quarter turn, so the caller picks one. Returns
+    /// false with portIndex -1 when the cable does not have that splitter or no port faces that way.
+    /// </summary>
+    public bool TryGetSplitterPortFacing(int index, bool onStartSplitter, int rotation, out int portIndex)
+    {
+        ref var inst = ref myArray[index];
+
+        int slot = -1;
+        if (onStartSplitter && inst.hasStartSplitter)
+            slot = inst.startSplitter.FindPortFacing(rotation);
+        else if (!onStartSplitter && inst.hasEndSplitter)
+            slot = inst.endSplitter.FindPortFacing(rotation);
+
+        if (slot < 0)
+        {
+            portIndex = -1;
+            return false;
+        }
+
+        portIndex = onStartSplitter
+            ? inst.startSplitter.portConns[slot].portIndex
+            : inst.endSplitter.portConns[slot].portIndex;
+        return true;
     }
 
     protected override void AddCollider(int addedColliderIndex, Span<Matrix4x4> worldMatrices)
